Free text in a saved configuration file does not always come back as it was saved. A designation such as "Four U=5" loses everything from its '='. A designation containing ';' can be taken for coded values instead of text. If the second line of the comment starts with "commentaire=", the rest of that line is lost, and if the comment ends there, the lines after it are swallowed into the comment. We want designation and comment shown exactly as saved, with the file format unchanged and lines without '=' still ignored, so that reopening a file never alters what the user wrote.

The reading loop cuts every line of the file with chaine.Split('=') and keeps only the first two pieces: piece 0 becomes Adresse and piece 1 becomes Parametre. That is right for a numeric parameter, but it silently assumes that a value never contains the separator. Nothing signals the loss, because the remaining pieces are just never looked at.

The designation shows it best. If its address is N, the line "N=Four U=5" splits into "N", "Four U" and "5". Parametre becomes "Four U", and the assignment to Chx_designation.Text puts that shortened text on screen. If the user then saves the configuration, the shortened text probably replaces the full one in the file, so a display fault turns into lost data.

The comment branch knows about this problem and works around it by gluing the pieces back together with "=". To do so it has to know whether the current line is the first one, where the text starts at piece 1, or a continuation, where it starts at piece 0. It decides by testing whether ligneclair[0] differs from "commentaire", and Comp only drops from 2 to 1 once a line passes that test.

That test confuses position with content. Take the lines "commentaire=ab" and "commentaire=x{@#". The first gives "ab" and a line break. On the second, Parametre is "commentaire", Comp is still 2, and there are exactly two pieces, so nothing is joined and the end marker sitting in piece 1 is never seen. The word "commentaire" goes into the box, "x" is lost, and the loop carries on reading beyond the end of the comment. Whatever follows is appended as comment text instead of being handled as addresses, until another marker or the end of the file.

Both faults share one cause: the line is cut into more pieces than the format has. Only the first '=' separates an address from its value. I therefore take its position with IndexOf, use what precedes it as Adresse, and use everything after it as Parametre. "N=Four U=5" then gives "N" and "Four U=5", and a line with a single '=' gives the same pair as before.

I considered keeping the Split and joining the tail back for every value, as the comment branch does. That would spread the awkward part instead of removing it, and would still need a piece index. Split with a maximum count of two would also work for the pair, but the position says more directly what the rule is, and the comment no longer needs pieces at all.

Lines without '=' need care. Today reading ligneclair[1] throws on them, the inner catch ignores the line, and Numero_ligne still counts it. With IndexOf returning -1, Substring(0, -1) throws as well, inside the same try, so the line is ignored and counted in the same way. I prefer that to a separate test, because the count has to survive: the comment beside the split insists on it, and a later step probably relies on it.

For the comment I move the reading into a private method, Lire_commentaire, which receives the reader and the text already found after "commentaire=". It looks at whole lines only: if a line ends with "{@#" it cuts the marker and returns; otherwise it appends the line with CRLF and reads the next. No line is split, so a continuation that begins with "commentaire=" is simply text. The two lines above now give "ab", a line break and "commentaire=x", and reading resumes on the line just after.

The ordinary cases keep their results. "commentaire=ab" followed by "c=d{@#" still gives "ab", CRLF, "c=d", and an empty continuation line still adds an empty line. The result is still appended to whatever Chx_commentaire already contains; I leave that alone because clearing the box may be done elsewhere. The only difference there is that the box receives the text in one assignment instead of one per line.

A truncated file deserves the same tolerance as now. When the marker is missing, ReadLine eventually returns null, the call to ToString throws, and the lines already placed in the box remain. The new method stops on null and returns what it has gathered, each line followed by CRLF, so the visible text is identical and no exception is needed to get out.

One borderline reading does change. Today a marker in the middle of a line, directly before the first '=' of the comment text on that line, ends the comment, because it closes the piece that becomes Parametre: "commentaire=a{@#=b" stops at "a". From now on the marker counts only at the end of a line. That is what free text calls for, since "commentaire=a{@#=b{@#" now gives "a{@#=b". A comment line that itself ends with the marker still closes the comment early; only a new escape in the file could cure that, and the format must not move.

Keeping whole values has a consequence further down, where values are handed to the link labels. A value whose last character is ';' is split there into communication fields. A designation "U=5;" escaped that only because it was cut to "U"; whole, it would fall into that branch, as "Four;" already does. An "a;b" value is probably also treated as a coded pair a little lower. The designation is free text, so I give it its own branch first, and it receives Parametres[j] untouched.

That branch requires a non-empty value. For an empty one, Substring(Parametres[j].Length - 1, 1) starts at -1 and throws today, and that path probably decides which placeholder the label ends up with. Letting the empty value go on to the same test keeps it as it is. All other labels also reach the ';' test exactly as before, and a numeric value containing a second '=' is not something the address=value format suggests, though it is worth checking against what the saving side writes.

A test should load small files and pin down these points: a designation with '=', one ending in ';' and one shaped like "1;3" all come back whole; a comment whose second line is "commentaire=x{@#" ends there, and an address placed after it still reaches its label; a comment without a marker keeps its lines; a line without '=' changes nothing. A connection value such as "COM1;9600;" belongs in the same set, to show that the communication branch still receives its fields.

@@ -355,7 +355,8 @@
 		/// Handles three cases. An "ONLINE;" descriptor fills the connection fields, starts a
 		/// device read and returns. A file path is parsed, dispatched to the tagged link labels,
 		/// and used to fill Segments and Mapping. An empty name marks every unset tagged label with
-		/// "?".
+		/// "?". The designation and the comment of a file are free text: they keep any '=' or ';'
+		/// they contain.
 		/// </summary>
 		public void Ouvrir_configuration_2()
 		{
@@ -363,7 +364,7 @@
             // at each index belongs to the address at the same index.
             string[] Adresses = new string[1183];
 			string[] Parametres = new string[1183];
-            string[] ligneclair;
+            int Pos_egal;
             string chaine = "";
 			string Adresse = "";
 			string Parametre = "";
@@ -402,13 +403,15 @@
 
                     while ((chaine = readline.ReadLine()) != null) //arrete la lecture a la fin du fichier
 					{
-                        // A line without '=' throws on ligneclair[1]. The inner catch ignores that
-                        // line, but it is still counted in Numero_ligne.
-                        ligneclair = chaine.Split('=');
+                        // Only the first '=' separates the address from its value, so the value may
+                        // contain others; for example, "12=U=5" gives "12" and "U=5". A line
+                        // without '=' gives -1 and throws on the first Substring. The inner catch
+                        // ignores that line, but it is still counted in Numero_ligne.
+                        Pos_egal = chaine.IndexOf('=');
                         try
                         {
-                            Adresse = ligneclair[0];
-                            Parametre = ligneclair[1];
+                            Adresse = chaine.Substring(0, Pos_egal);
+                            Parametre = chaine.Substring(Pos_egal + 1);
                             // Left-padding to five characters makes the string order match numeric
                             // order; for example, "312" becomes "00312", which sorts before
                             // "11964". Non-numeric keys such as "commentaire" are sorted by their
@@ -454,40 +457,12 @@
                             if (Adresse == Chx_num_serie.Tag.ToString()) { Chx_num_serie.Text = Parametre; }
                             if (Adresse == Chx_designation.Tag.ToString()) { Chx_designation.Text = Parametre; }
                             if (Adresse == Chx_firmware.Tag.ToString()) { Chx_firmware.Text = Parametre; }
-							// A comment starts at "commentaire=" and runs until a piece ends with
-							// "{@#". Text that was split on '=' is joined back, each line is added
-							// with CRLF, and the three marker characters are cut off at the end.
-							// For example, the lines "commentaire=ab" and "c=d{@#" give
-							// "ab\r\nc=d".
+							// The comment may run over several lines. Lire_commentaire consumes all of
+							// them, so this loop resumes on the first line after the comment and never
+							// takes a comment line for an address.
 							if (Adresse == "commentaire")
 							{
-								byte Comp = 2;
-								while (!Parametre.EndsWith("{@#"))
-								{
-									// On continuation lines the text starts at piece 0 instead of
-									// piece 1, so extra pieces are joined from index 1.
-									if (ligneclair[0] != "commentaire")
-									{
-										Comp = 1;
-									}
-									if (ligneclair.Length > Comp) //il y a plusieurs "=" à la ligne
-									{
-										for (int m = Comp; m < ligneclair.Length; m++)
-										{
-											Parametre = Parametre + "=" + ligneclair[m];
-										}
-										if (ligneclair[ligneclair.Length - 1].EndsWith("{@#")) //pas de retour à la lige necessaire car fin de boucle
-										{
-											break;
-										}
-									}
-                                    Chx_commentaire.Text = Chx_commentaire.Text + Parametre + "\r\n";
-                                    chaine = readline.ReadLine().ToString();
-                                    string[] separe3 = chaine.Split('=');
-                                    ligneclair = separe3;
-                                    Parametre = ligneclair[0];
-								}
-								Chx_commentaire.Text = Chx_commentaire.Text + Parametre.Substring(0, Parametre.Length - 3);
+								Chx_commentaire.Text = Chx_commentaire.Text + Lire_commentaire(readline, Parametre);
                             }
                         }
                         catch { }
@@ -543,7 +518,14 @@
                                                 // and the last empty part is dropped. More than four
                                                 // fields throws inside the loop and is caught, so
                                                 // that address is not applied.
-                                                if (Parametres[j].Substring(Parametres[j].Length - 1, 1) == ";")
+                                                // The designation is the exception: it is free
+                                                // text, so a ';' in it has no special meaning and
+                                                // the value is shown as it is.
+                                                if (linkL == Chx_designation && Parametres[j] != "")
+                                                {
+                                                    linkL.Text = Parametres[j];
+                                                }
+                                                else if (Parametres[j].Substring(Parametres[j].Length - 1, 1) == ";")
                                                 {
                                                     string[] ligneseparee = Parametres[j].Split(';');
                                                     string[] ligneseparee2 = { "", "", "", "" };
@@ -650,6 +632,32 @@
 				}
 				if (Chx_designation.Text == "") { Chx_designation.Text = "GKD 9400U2"; }
 			}
+		}
+		/// <summary>
+		/// Rebuilds the comment of a saved file. Premiere_ligne is the text found after
+		/// "commentaire="; the following lines are read from Lecteur, up to the first one that ends
+		/// with "{@#". Lines are joined with CRLF, the marker is cut off, and no line is split on
+		/// '='. For example, the lines "commentaire=ab" and "c=d{@#" give "ab\r\nc=d", and a second
+		/// line "commentaire=x{@#" gives "ab\r\ncommentaire=x".
+		/// </summary>
+		private string Lire_commentaire(StreamReader Lecteur, string Premiere_ligne)
+		{
+			const string Marqueur_fin = "{@#";
+			StringBuilder Texte = new StringBuilder();
+			string Ligne = Premiere_ligne;
+			while (Ligne != null)
+			{
+				if (Ligne.EndsWith(Marqueur_fin, StringComparison.Ordinal))
+				{
+					Texte.Append(Ligne, 0, Ligne.Length - Marqueur_fin.Length);
+					return Texte.ToString();
+				}
+				Texte.Append(Ligne);
+				Texte.Append("\r\n");
+				Ligne = Lecteur.ReadLine();
+			}
+			// The file ended before the marker: the lines read so far are kept.
+			return Texte.ToString();
 		}
         //affiche la liste des parametres possibles dans le panel prévu à cet effet
         //Source = linklabel parametre à afficher
